The background load of tollgate pages is a black box. Once `ConfigExtern.initPageData` has been called, a caller can only test whether `pages` is null, which looks the same before a load, during one and after one that broke. A broken load is also final, because later calls do nothing until the game restarts.

Let callers ask whether the load has not started, is running, is ready or has failed, and let `initPageData` start afresh after a failure, without leftover rows. Background failures should be logged. Exceptions raised on the calling thread must still reach the caller, and overlapping calls must still start one load.

The loading of tollgate pages has two halves. `initPageData` fetches two texts on the calling thread, then hands them to a new thread that runs `setTollgateData`, which ends by storing its result in `pages`. The only record of the whole process is `pageLoadStarted`, a private flag that goes to true before anything is fetched and never goes back.

That flag answers one question, whether a load has ever begun, and it is used as if it also answered whether one is still going on. The two differ as soon as something throws. If `getConfigstr` throws, the exception leaves `initPageData` with the flag already true. If `setTollgateData` throws, the thread ends without storing `pages`, and nothing in the thread start catches it. In both cases the flag says started while nothing is running.

A concrete run shows it. Say the first call throws while fetching the page text. Today `pages` is null and `pageLoadStarted` is true. The second call passes the null check, takes the lock, sees the flag and returns, and so does every later call. `getPageConfigs` indexes a null array from then on. A loading screen that waits for `pages` to become non-null waits forever, with no way to tell this from a slow device.

With the new behaviour the same first call still throws the same exception to its caller, but the state becomes `Failed` on the way out. The second call finds `Failed`, moves to `Loading`, fetches both texts again and starts a thread. If that succeeds, the state ends as `Ready` and `pages` is set.

The second example is a failure on the background thread. Suppose both texts arrive but the page text is malformed and parsing throws. Today `initPageData` has long returned normally, `pages` stays null and a repeat call does nothing. Afterwards the exception is logged, `getPageLoadState` returns `Failed`, and the screen can offer a retry that really reloads.

I replace the boolean with a four-value state instead of just resetting the flag on failure. Resetting alone would permit the retry, but a caller would still see a null `pages` for not started, running and broken alike. Replacing the flag also avoids two fields that could disagree, since the state covers everything the flag did.

I consider a completion callback on `initPageData` and decide against it. The natural place to invoke it is the loading thread, and most Unity objects may only be touched from the main thread, so every caller would need its own way of hopping back. A state that can be polled from `Update` or a coroutine fits better and leaves the signature of `initPageData` alone.

Locking matters here. The state is read and written only under `pageLoadLock`, which already guards the flag. Storing `pages` and moving to `Ready` happen in the same locked block, so nobody who is told `Ready` can find that the load has not yet published its array. I keep the memory barrier in front, because `getPageConfigs` and the quick check in `initPageData` still read `pages` without the lock. Its comment has to change, though: it says a non-null `pages` is the only signal that loading finished, and that stops being true.

The at-most-one guarantee has to survive. Two threads may both see a null `pages` and both reach the lock. The first finds `NotStarted` and sets `Loading`; the second finds `Loading` and returns. After a failure the same holds, since only one of them can move the state from `Failed` to `Loading`. `Ready` also returns inside the lock, which covers a caller that read `pages` just before it was published.

A retry raises something the old code never had to face: the loader dictionaries may hold rows from the broken attempt. `tollgateConfigLoader.init` probably adds by key without clearing, so identical text would simply overwrite. If the text has changed in between, say from four tollgates to three, the fourth would survive and `getTollgateCount` would return 4 where 3 is right. So I clear both tables when leaving `Failed`, and only then. A first load leaves them as they are, as today.

Clearing on retry and not at the moment of failure is deliberate. If only the page table is broken, the tollgate rows are probably complete, and code that looks them up directly keeps working as it does now. The cost is a short window during a retry in which the count is low. `TollgateMGR` compares against `tollgateConfigLoader.Data.Count - 8`, so it can meet a small count in that window, but it can meet the same one during a first load. The comment in `getTollgateCount` should mention the failed case too.

For the error handling, the calling-thread path marks the failure and rethrows with a bare `throw`, so callers get the same exception object as before. The background path has no caller to inform, so it logs with `Debug.LogError` in the way this class already reports trouble and then marks the failure. Logging comes first, so the cause is on record before anyone can observe `Failed` and start over. Starting the thread sits inside the guarded part as well, because a thread that cannot start would otherwise leave the state at `Loading` for good.

I nest the enum in `ConfigExtern` so that a short name such as `PageLoadState` cannot collide with a type elsewhere in the global namespace. `getPageConfigs` keeps throwing when called too early; changing that to a null return would move the problem into callers that do not expect it, and they can now ask first. The overview comment at the top describes this load, so it gets a sentence on the state and the retry.

A test should pin down the transitions: `NotStarted` before any call, `Loading` or `Ready` right after a good one, and eventually `Ready` with `pages` non-null. With a fetch that throws, it should check that the exception reaches the caller, that the state is `Failed`, and that a following call with good text ends in `Ready`. With page text that does not parse, it should wait for `Failed`, retry with fewer tollgates and check that the count matches the second text only. Two simultaneous calls should still fetch each text once. Because the state is static, such tests need a fresh domain or a fixed order.

@@ -3,7 +3,8 @@
  * array into a static dictionary keyed by row key. Most loaders fill themselves in a static
  * constructor. The tollgate and page tables are read on the calling thread by
  * ConfigExtern.initPageData, then parsed on a new thread that groups pages per tollgate, labels
- * each tollgate's mini-game and publishes the result through pages. ConfigExtern also parses
+ * each tollgate's mini-game and publishes the result through pages; getPageLoadState tells how far
+ * that load has come, and initPageData can start it again after a failure. ConfigExtern also parses
  * packed config strings, maps type codes to enums, colors and indexes, and caches experience and
  * date tables built on first call. A key:params splitter and an XML-serializable dictionary close
  * the file.
@@ -559,15 +560,37 @@
 	// 关卡的 specialPage 配置
 	public static TollgatePageInfo[] pages = null;
 	/// <summary>
-	/// Guards pageLoadStarted so that concurrent initPageData calls start at most one background
-	/// load.
+	/// Guards pageLoadState so that concurrent initPageData calls start at most one background
+	/// load at a time.
 	/// </summary>
 	private static readonly object pageLoadLock = new object();
 	/// <summary>
-	/// Set once and never reset, so once a load has begun, further initPageData calls do nothing
-	/// even while pages is still null.
-	/// </summary>
-	private static bool pageLoadStarted = false;
+	/// How far the load of the tollgate and page tables has come.
+	/// </summary>
+	public enum PageLoadState
+	{
+		/// <summary>
+		/// initPageData has not started a load yet.
+		/// </summary>
+		NotStarted,
+		/// <summary>
+		/// A load is running; pages is still null.
+		/// </summary>
+		Loading,
+		/// <summary>
+		/// The load finished and pages is published.
+		/// </summary>
+		Ready,
+		/// <summary>
+		/// The last load threw; initPageData may be called again to start a new one.
+		/// </summary>
+		Failed
+	}
+	/// <summary>
+	/// Read and written only while holding pageLoadLock. Only NotStarted and Failed let
+	/// initPageData begin a load.
+	/// </summary>
+	private static PageLoadState pageLoadState = PageLoadState.NotStarted;
 
 	#region 等级经验表使用 ConfigExtern
 	// 角色等级表 使用 ConfigExtern
@@ -675,6 +698,29 @@
 	#endregion
 
 	#region tollgatePageInfo 组织关卡json
+	/// <summary>
+	/// Entry point of the loading thread. No caller is left to receive an exception here, so it is
+	/// logged and recorded as a failed load.
+	/// </summary>
+	private static void loadPageData(object param){
+		try {
+			setTollgateData (param);
+		} catch (System.Exception e) {
+			// Logged first, so the cause is on record before anyone can see Failed and retry.
+			Debug.LogError ("tollgate page load failed:" + e.ToString());
+			markPageLoadFailed ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current load as failed, which allows initPageData to start another.
+	/// </summary>
+	private static void markPageLoadFailed(){
+		lock (pageLoadLock) {
+			pageLoadState = PageLoadState.Failed;
+		}
+	}
+
 	/// <summary>
 	/// Runs on the thread started by initPageData; param is the two-element array of tollgate text
 	/// and page text, in that order.
@@ -766,34 +812,61 @@
 		}
 		
 		// Makes the writes into pageInfos and the loader dictionaries precede the store of the
-		// reference, because a non-null pages is the only signal that loading finished.
+		// reference, because getPageConfigs and initPageData read pages without taking the lock.
 		Thread.MemoryBarrier ();
-		pages = pageInfos;
+		lock (pageLoadLock) {
+			// Both change under one lock, so Ready is never reported before pages is stored.
+			pages = pageInfos;
+			pageLoadState = PageLoadState.Ready;
+		}
 	}
 
 	/// <summary>
 	/// Returns at once and the data loads in the background. Until it finishes, pages is null and
 	/// getPageConfigs will throw. Calling this again before it finishes does not start a second load.
+	/// After a failed load, calling this again starts a new one from empty tables.
 	/// </summary>
 	public static void initPageData(){
-		// The null check is a quick exit once loading has published; the flag set inside the lock
+		// The null check is a quick exit once loading has published; the state set inside the lock
 		// is what prevents a second start.
 		if (pages == null) {
 			lock (pageLoadLock) {
-				if (pageLoadStarted) return;
-				pageLoadStarted = true;
-			}
-			// Both texts are read on the calling thread, and only parsing and grouping move to the
-			// new thread.
-			string configs = tollgateConfigLoader.getConfigstr ();
-			string pageconfigs = tollgatePageConfigLoader.getConfigstr ();
-			Thread t = new Thread (new ParameterizedThreadStart (setTollgateData));
-			t.Start (new string[]{ configs, pageconfigs } );
+				if (pageLoadState == PageLoadState.Loading || pageLoadState == PageLoadState.Ready) return;
+				if (pageLoadState == PageLoadState.Failed) {
+					// The failed load may have left rows that the new text no longer contains.
+					tollgateConfigLoader.Data.Clear ();
+					tollgatePageConfigLoader.Data.Clear ();
+				}
+				pageLoadState = PageLoadState.Loading;
+			}
+			try {
+				// Both texts are read on the calling thread, and only parsing and grouping move to
+				// the new thread.
+				string configs = tollgateConfigLoader.getConfigstr ();
+				string pageconfigs = tollgatePageConfigLoader.getConfigstr ();
+				Thread t = new Thread (new ParameterizedThreadStart (loadPageData));
+				t.Start (new string[]{ configs, pageconfigs } );
+			} catch (System.Exception) {
+				// The caller still gets the exception; the state only makes a retry possible.
+				markPageLoadFailed ();
+				throw;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the page data is not started, loading, ready or failed. It can be polled from
+	/// any thread; once it returns Ready, getPageConfigs can be used.
+	/// </summary>
+	public static PageLoadState getPageLoadState(){
+		lock (pageLoadLock) {
+			return pageLoadState;
 		}
 	}
 
 	public static int getTollgateCount(){
-		// During a background load this counts rows that may still be being added.
+		// During a background load this counts rows that may still be being added; after a failed
+		// load it counts the rows read before the failure.
 		return tollgateConfigLoader.Data.Count;
 	}
 
